A Flash file started through the player service always runs with the player's own loop setting, so a clip meant to be shown once normally starts over. Let code using the service ask for a single play-through. Without that request, playback must stay as it is now.

PlayFlashFile calls Stop, sets Movie to the path and then calls Play, all by reflection. Nothing in that sequence touches looping, so the control keeps its default, which for the Flash ActiveX player is to repeat. A caller does get a Control back, but that type has no loop member, so the caller would have to repeat the same reflection on the result, after playback has already been started. The choice belongs here, next to the other reflected members.

I make it a boolean property on the service, PlayOnce, false by default. An extra parameter on PlayFlashFile is the obvious alternative, but that method implements IFlashPlayerService, and a changed signature, even with an optional parameter, would no longer satisfy the interface. The start screen example creates the service directly and passes a path and a new Panel; that call compiles and behaves as before. Code that only holds the interface cannot reach the option, which I accept for now because the interface is a contract of its own.

The control's Loop property is set to false only when PlayOnce is true. With PlayOnce false, a call for "intro.swf" gives Stop, Movie = "intro.swf", Play, exactly as today. With PlayOnce true it gives Stop, Movie = "intro.swf", Loop = false, Play. I put Loop after Movie so that loading the file cannot undo it, and before Play so that it holds from the start. I never write true, since that would override whatever default the wrapper has.

If a wrapper has no Loop property, GetProperty returns null and SetValue throws, the same way a missing Movie fails, so a request that cannot be honoured is not silently ignored. The header comment lists the reflected members and needs Loop added. A test with a stand-in control should pin down that Loop is untouched by default, and that it is false before Play runs when PlayOnce is set.

@@ -1,7 +1,7 @@
 /*
  * Creates a Flash ActiveX wrapper control by reflection, places it in a host control and starts
  * playback of a local file. The interop assembly is loaded from the executing assembly's folder.
- * The player is driven through reflected Stop, Movie and Play members, so no compile-time
+ * The player is driven through reflected Stop, Movie, Loop and Play members, so no compile-time
  * reference to the wrapper types is needed. Any failure is logged and returned as null, and the
  * host is left without the new control.
  */
@@ -25,6 +25,15 @@
         {
             _logger = LogManager.GetLogger(typeof(FlashPlayerInfoService));
         }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// If true, files are played through once instead of being repeated. If false (the
+        /// default), the loop setting of the player is left alone. Read on each call of
+        /// PlayFlashFile.
+        /// </summary>
+        public bool PlayOnce { get; set; }
         #endregion
 
         #region IFlashPlayerService implementation
@@ -67,6 +76,12 @@
                     stopMethod.Invoke(instance, new object[] { });
                     var movieProperty = type.GetProperty("Movie");
                     movieProperty.SetValue(instance, path, new object[] { });
+                    if (PlayOnce)
+                    {
+                        //set after Movie and before Play(), so that it holds for the file just loaded
+                        var loopProperty = type.GetProperty("Loop");
+                        loopProperty.SetValue(instance, false, new object[] { });
+                    }
                     var playMethod = type.GetMethod("Play");
                     playMethod.Invoke(instance, new object[] { });
 
